The rule that a creature already respawning at a checkpoint area must not be reassigned to it is repeated at every place that assigns one. A future caller could forget it. State the rule once, so it always holds, with no change to who gets reassigned.

When an area fires, three loops hand creatures to AssignCreatureRespawnArea: one over crtReg.players, one over curArea.accessPlayerList, and one over the area's NPCs. Each wraps the call in its own comparison of the creature's respawn area with curArea, and the NPC loop even writes the operands the other way round. The method does not check for itself, so its correctness depends on every caller remembering to.

That matters because the method begins by taking the creature out of the access list of its previous area. If the previous area were curArea, a player would be dropped from the very list that the second loop is walking by index, and the next player would be skipped. The comparison is really a precondition of the move, so I put it at the top of AssignCreatureRespawnArea as an early return. A small wrapper that checks and then calls would also remove the repetition, but it would leave the unguarded method available to call by mistake. Merging the two player loops is another option, but they draw on different lists under different conditions, and joining them would obscure that.

Take a player whose respawnArea is A while A fires. Today the loop's test is false and the call is skipped; afterwards the call is made and returns before touching anything. If B fires instead, both versions go on to the move. A creature with no respawn area yet differs from curArea, so it is still assigned, and the existing test on respawnArea still covers the missing previous area. The NPC loop keeps its trigger mode and accessNPCList condition, since that decides who is eligible, which is a separate question.

The method is private, so nothing outside the class is affected, and its summary needs to mention the new early exit. A test should fire the same area twice for two listed players and check that the second firing leaves their respawn data and the access list as they were, then fire another area and check that both players move.

@@ -287,13 +287,19 @@
         }
 
         /// <summary>
-        /// Moves a creature's respawn to curArea. It first removes the creature from its previous
+        /// Moves a creature's respawn to curArea, unless it already respawns there, in which case
+        /// nothing happens. It first removes the creature from its previous
         /// area's access list, so that area no longer counts it toward a trigger; entries in the
         /// new area's access list stay until death or a later reassignment. The stored rotation
         /// comes from corePart.rotation rather than GetCreatureRespawnRot.
         /// </summary>
         private void AssignCreatureRespawnArea(Creature c, CheckPointArea curArea)
         {
+            if (c.respawn.respawnArea == curArea)
+            {
+                return;
+            }
+
             if (c.respawn.respawnArea)
             {
                 if (c.IsPlayer)
@@ -345,10 +351,7 @@
                             for (int j = 0; j < crtReg.players.Count; ++j)
                             {
                                 Creature c = crtReg.players[j];
-                                if (c.respawn.respawnArea != curArea)
-                                {
-                                    AssignCreatureRespawnArea(c, curArea);
-                                }
+                                AssignCreatureRespawnArea(c, curArea);
                             }
                         }                      
                     }
@@ -357,10 +360,7 @@
                         for (int j = 0; j < curArea.accessPlayerList.Count; ++j)
                         {
                             Creature c = curArea.accessPlayerList[j];
-                            if (c.respawn.respawnArea != curArea)
-                            {
-                                AssignCreatureRespawnArea(c, curArea);
-                            }
+                            AssignCreatureRespawnArea(c, curArea);
                         }
                     }
                     // Set whenever the area fires, even if every creature already respawned here.
@@ -375,10 +375,7 @@
                         {
                             if (curArea.triggerMode == CheckPointAreaTriggerMode.ALL || curArea.accessNPCList.Contains(c_))
                             {
-                                if (curArea != c_.respawn.respawnArea)
-                                {
-                                    AssignCreatureRespawnArea(c_, curArea);
-                                }
+                                AssignCreatureRespawnArea(c_, curArea);
                             }
                         }
                     }
